Saving a configurator's selections hands the order numbers, and the order numbers to keep, to the business command exactly as the caller built them. If either is a deferred query, it is evaluated again on every pass over it, and checking an article against a long keep list means scanning that list each time. Saving should stay cheap as devices collect more accessories: each of the two sequences evaluated at most once per save, and keep checks quick for long lists. Both may now be evaluated before the command starts. The saved result, null handling and the timing of the follow-up actions must stay as they are.

Save builds an UpdateUserSelectionArticlesCommand and assigns mlfbs and mlfbsToKeep straight through. Both are typed as IEnumerable, so nothing here tells whether they are finished lists or deferred queries. A deferred one does its work again each time somebody walks it, and the command receives it in exactly that state. The product persistence managers save through this method, with the order numbers computed for the current selection, so this is the path where the cost matters.

Inside the command the articles have to be matched against the order numbers, and the keep list probably answers the question "may this article stay" once per article. I infer that from the property names, so it still has to be checked in the command. If it holds, a keep list that is a plain list costs a linear scan per article, and one that is a query costs a complete re-evaluation per article.

Take a keep list given as a Select over 20 order numbers, and a device with 30 articles, none of them on the list. With the present assignment, 30 membership tests run the projection 600 times and make 600 string comparisons. With the new code the projection runs 20 times, the results go into a HashSet, and the 30 tests become 30 hash lookups. For mlfbs, a query yielding 3 tuples that is walked twice produces 6 tuples today and 3 afterwards.

The set helps without any change to the command, because Enumerable.Contains hands over to the collection's own Contains when the source is an ICollection. A HashSet built with the default comparer matches strings ordinally and case-sensitively, as a list does, so no article changes its answer. If the command compares by hand in a loop instead, the set brings nothing, but the single evaluation still does. The alternative is to build the set in the command itself, but this service is where the sequences are handed over, and preparing them here keeps the change in one place.

A set is not free either, and keep lists are probably often short. So up to 8 order numbers I hand over the collection as it is, since a scan of so few strings is about as quick as hashing. Eight is a judgement, not a measured limit, which is why it gets a name and a comment. A keep list with 8 entries stays a list and one with 9 becomes a set. A caller that already passes a set keeps that very set, including whatever comparer it was created with.

Two properties of a set need care: it drops duplicates, and it does not promise an order. For a list of things to keep, neither should matter, but I want to confirm that the command does not count or index into it. For mlfbs both could matter, because each tuple carries a number and the same order number may come twice. That sequence therefore only becomes a List when it is not a collection yet, which keeps order and repeats. Null passes through both helpers as null, so the command decides about it as it does today.

The actions stay untouched on purpose. They run after the articles and selections are stored, and a deferred sequence of actions may depend on that new state, so evaluating it early could change what runs. For the other two, evaluation moves ahead of Execute. If a query throws, the exception now comes before the command starts instead of somewhere within it. The helpers are called inside the initializer, after the cast to Device, so a wrong object type still fails first.

Tests should pass sequences that count their evaluations and expect one each per save, whatever the command does with them. Others should pin the handover at 8 and 9 keep entries, a set with a case-insensitive comparer arriving as the same instance, repeated tuples in mlfbs surviving in order, null staying null, and a deferred actions sequence not being evaluated before the command executes.

@@ -19,6 +19,12 @@
     /// </summary>
     public class UserSelectionService : IUserSelectionService
     {
+        /// <summary>
+        /// Up to this many order numbers to keep, scanning them is about as quick as hashing,
+        /// so no set is built for them.
+        /// </summary>
+        private const int MaxScannedMlfbsToKeep = 8;
+
         private readonly ISolutionGraph _solutionGraph;
         private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
 
@@ -55,18 +61,49 @@
         /// <summary>
         /// The articles of the device follow the order numbers, the selections are stored under
         /// the property key, and then the actions run, all in one undo step.
+        /// Deferred order numbers are evaluated once, before the command starts; the actions are
+        /// handed over as they are, because they may depend on the saved state.
         /// </summary>
         public void Save(IBusinessObject identifiable, IEnumerable<Tuple<string, int>> mlfbs, IEnumerable<string> mlfbsToKeep, string selections, string propertyKey, IEnumerable<Action> actions)
         {
             new UpdateUserSelectionArticlesCommand
             {
                 Device = (Device)identifiable,
-                Mlfbs = mlfbs,
-                MlfbsToKeep = mlfbsToKeep,
+                Mlfbs = EvaluateOnce(mlfbs),
+                MlfbsToKeep = PrepareForLookup(mlfbsToKeep),
                 UserSelections = selections,
                 UserSelectionsKey = propertyKey,
                 Actions = actions
             }.Execute(null);
         }
+
+        /// <summary>
+        /// Returns a collection as it is and evaluates a deferred sequence into a list, keeping
+        /// order and repeated entries. Null stays null.
+        /// </summary>
+        private static ICollection<T> EvaluateOnce<T>(IEnumerable<T> items)
+        {
+            return items as ICollection<T> ?? items?.ToList();
+        }
+
+        /// <summary>
+        /// Returns the order numbers in a form that answers Contains quickly: a given set as it is,
+        /// a few order numbers as a plain collection, more of them as a set. Null stays null.
+        /// </summary>
+        private static IEnumerable<string> PrepareForLookup(IEnumerable<string> mlfbsToKeep)
+        {
+            if (mlfbsToKeep == null || mlfbsToKeep is ISet<string>)
+            {
+                return mlfbsToKeep;
+            }
+
+            var evaluated = EvaluateOnce(mlfbsToKeep);
+            if (evaluated.Count <= MaxScannedMlfbsToKeep)
+            {
+                return evaluated;
+            }
+
+            return new HashSet<string>(evaluated);
+        }
     }
 }
